The 1099-NEC Copy A output prepares its pages twice, once for the returned PDF stream and once for the print job, and each path carries its own copy of the same steps. The page layout repeats itself in the same way: the slot-numbering rule is written out once for one record repeated over a page and again for successive records packed together. A correction made in one place can easily miss the other, and the PDF and the paper would then disagree. Please have each of these steps exist once, with pages, field names, order and errors unchanged.

The header comment already says the important thing: the two public methods differ only at the end. One saves to a temporary file and returns the bytes, the other saves to files and hands them to Render. Everything before that point is meant to be the same work, yet it is spelled out separately in each method.

Print shows the whole sequence. It filters the input with ExtractOperableItems, throws "No printable forms found" when nothing is left, turns each record into a field list with ToFieldData, calls FillFormsData, opens the embedded resource, builds a Generate from it with the draft and overlay settings, and applies the pages one by one. Only then does it reach SaveToFiles, which is the first step that belongs to printing as such.

The cause of the weakness is simply that no method owns that sequence. If someone changes how the overlay flag is derived, or which FormKind value repeats a record, they have to remember the second place. Nothing fails if they forget. The PDF a user checks and the sheet that leaves the printer would just be built by different rules, which is a poor property for a tax form.

FillFormsData has the same problem on a smaller scale. When sameRecipientPerPage is true it runs one set of loops, and otherwise it runs another with its own slot counter. Both clone every field, both test whether the name contains "#", and both append the slot number. The naming rule must match the template's field names, so two versions of it are one more than is safe.

For the first problem I give the shared sequence to a private method, BuildFiller, which returns the filled Generate. PrintToPDF and Print each call it and keep only their own ending. I could have Print call PrintToPDF and print the resulting stream, but Render takes the file names that SaveToFiles produces, together with the pre-printed offsets, so that would mean changing how printing receives its input. Returning the Generate one step earlier leaves both endings as they are.

For the second problem, the two layouts turn out to be one layout with a different queue. Repeating a record over a page of three is the same as packing three consecutive entries that happen to be the same record. So I build a list called slots first: when the record is to be repeated, each record appears numberOfFormsPerPage times in a row, and otherwise slots is the data as it came. The packing loop then handles both cases, and the "#" rule is written once.

An alternative is to keep both branches and pull only the clone-and-number step into a helper. That removes the duplicated rule, but still leaves two opinions on when a page starts and when it is stored. Queueing the record once per slot removes that as well, and it costs only repeated references in a list, because the cloning happens later, field by field, just as it does now.

Take two records, A and B, each with the fields "X#" and "Year", and the repeated layout with three slots. Under the present lines the first branch yields two pages. Page one holds X#1, Year, X#2, Year, X#3, Year with A's values, and page two holds the same names with B's. Under the new lines slots is A, A, A, B, B, B. The counter reaches 3 on the third A, the page is stored and the counter starts again at 1, and B fills the second page in the same way. After the last B the pending page is empty, so nothing further is added. Names, values and order are the same.

Now take five records, A to E, in the packed layout. Today page one gets A as slot 1, B as slot 2 and C as slot 3, and page two gets D as slot 1 and E as slot 2. That second page is not full, but it holds fields, so it is added after the loop. With the new lines slots is the data itself and the loop makes the same decisions, so the result is again two pages with those numbers.

The awkward case is a record whose field list is empty. The repeating branch today adds a page for such a record regardless, and the packing branch also stores a full page without looking at its field count. Only a page left partly filled is tested for having fields. I keep that distinction: an empty record queued three times still reaches the full-page test on its third turn and gives an empty page, while a single empty record in the packed layout still gives none. Whether ToFieldData ever returns an empty list is something I would have to check, but the layout need not depend on it.

Cloning matters more once the same record appears several times in a row. The loop appends the number to the clone and never to the source field, so the second turn of A starts from "X#" again and becomes X#2, not X#12. The present branches both clone before renaming, and the single loop has to do the same. I would not trade that for an in-place rename, however tempting it looks in the packed layout.

The error behaviour moves with the sequence. The empty-input exception keeps its type and its text, and it is still raised before anything is saved, because BuildFiller is the first call in both methods. A failure while applying a page likewise still comes before the temporary file is created or any output file is written. I leave the handling of the temporary file alone, since that is specific to the PDF ending and is a separate question.

Some comments have to follow. The header should say that BuildFiller does the common work and that the public methods differ only in what they do with the result. The summary on FillFormsData should describe both layouts as one packing, and the remark on the slot counter can no longer speak of a packing branch. The public signatures of PrintToPDF and Print stay as they are, so whatever calls them, probably through the IPrint interface, compiles and behaves as before.

A test should pin the layout down rather than the plumbing. Two records in the repeated layout should give two pages numbered 1 to 3 each, and five in the packed layout should give a page of three and a page of two. Exactly three packed records should give one page with no empty page after it. FillFormsData is private, so such a test probably has to go through PrintToPDF and read the field values back from the stream. It is also worth checking once that both public methods throw the same message when no usable record is passed in.

@@ -3,8 +3,9 @@
  * returned PDF stream or as a print job. The input list is first narrowed to I_1099_NEC objects,
  * and each one is converted to a field list. FillFormsData then arranges the lists into page-sized
  * field sets, and a Generate instance built from the embedded resource applies them one page at a
- * time. The two public methods differ only at the end: one saves to a temporary file and returns
- * its bytes, the other saves to files and hands them to Render.
+ * time. BuildFiller does all of that for both public methods, which differ only in what they do
+ * with the result: one saves to a temporary file and returns its bytes, the other saves to files
+ * and hands them to Render.
  */
 using DorbeVo;
 using DorbeVo.Forms2022;
@@ -39,7 +40,11 @@
             return operableObjects;
         }
 
-        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        /// <summary>
+        /// Shared preparation for both outputs: filters the input, lays the records out on pages
+        /// and applies every page to the template. The result is filled but not yet saved.
+        /// </summary>
+        private Generate BuildFiller(List<object> forms, PrintParameters parameters)
         {
             var formList = ExtractOperableItems(forms);
             // Thrown when no item passes the filter, including an empty input list.
@@ -69,6 +74,13 @@
                 Filler.ApplyDataToPage(frm);
             }
 
+            return Filler;
+        }
+
+        public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
+        {
+            var Filler = BuildFiller(forms, parameters);
+
             // The generated PDF goes through a temporary file that is read into a MemoryStream and
             // then deleted, so the caller gets a self-contained stream.
             var tempFile = Path.GetTempFileName();
@@ -82,27 +94,8 @@
 
         public void Print(List<object> forms, PrintParameters parameters)
         {
-            var formList = ExtractOperableItems(forms);
-            if (formList.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
+            var Filler = BuildFiller(forms, parameters);
 
-            var lst_data = new List<List<FieldData>>();
-            foreach (var frm in formList)
-            {
-                List<FieldData> fieldlst = (frm as FireFormData.Forms2022._1099_NEC).ToFieldData();
-                lst_data.Add(fieldlst);
-            }
-
-            var FormData = FillFormsData(lst_data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Original);
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-            var Filler = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.Overlay);
-            foreach (var frm in FormData)
-            {
-                Filler.ApplyDataToPage(frm);
-            }
             // The saved file names are passed to Render along with the pre-printed offset and size
             // offset from the parameters.
             var outputFileNames = Filler.SaveToFiles();
@@ -112,66 +105,50 @@
         }
 
         /// <summary>
-        /// Builds one field list per page. Fields whose name contains "#" get the slot number
-        /// appended; others are cloned unchanged. Original repetition example: record R on a
+        /// Builds one field list per page by packing records into numbered slots. Fields whose name
+        /// contains "#" get the slot number appended; others are cloned unchanged. With
+        /// sameRecipientPerPage each record takes every slot of its own page: record R on a
         /// three-slot page gives "X#1", "X#2" and "X#3", all carrying R's values.
         /// </summary>
         private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
         {
             var result = new List<List<FieldData>>();
 
-            if (sameRecipientPerPage)
+            // Repeating a record over a page is the same packing with that record queued once per
+            // slot, so both layouts go through the one loop below.
+            List<List<FieldData>> slots = sameRecipientPerPage
+                ? data.SelectMany(record => Enumerable.Repeat(record, numberOfFormsPerPage)).ToList()
+                : data;
+
+            // Current slot on the page, from 1 to numberOfFormsPerPage.
+            int copy = 1;
+            List<FieldData> pageFields = new List<FieldData>();
+            foreach (List<FieldData> record in slots)
             {
-                foreach (List<FieldData> record in data)
+                // The source field is never renamed, because a queued record can come up again.
+                foreach (FieldData field in record)
                 {
-                    List<FieldData> pageFields = new List<FieldData>();
-                    for (int i = 1; i <= numberOfFormsPerPage; ++i)
+                    FieldData fieldCopy = field.Clone();
+                    if (fieldCopy.Name.Contains("#"))
                     {
-                        foreach (FieldData field in record)
-                        {
-                            FieldData copy = field.Clone();
-                            if (copy.Name.Contains("#"))
-                            {
-                                copy.Name += i;
-                            }
-                            pageFields.Add(copy);
-                        }
+                        fieldCopy.Name += copy;
                     }
-                    result.Add(pageFields);
+                    pageFields.Add(fieldCopy);
                 }
-            }
-            else
-            {
-                // Current slot in the packing branch, from 1 to numberOfFormsPerPage.
-                int copy = 1;
-                List<FieldData> pageFields = new List<FieldData>();
-                foreach (List<FieldData> record in data)
-                {
-                    foreach (FieldData field in record)
-                    {
-                        FieldData fieldCopy = field.Clone();
-                        if (fieldCopy.Name.Contains("#"))
-                        {
-                            fieldCopy.Name += copy;
-                        }
-                        pageFields.Add(fieldCopy);
-                    }
-                    // A full page is stored and the counter reset to 0, then raised to 1 below.
-                    // Five records give page one with slots 1 to 3 and page two with slots 1 and
-                    // 2.
-                    if (copy >= numberOfFormsPerPage)
-                    {
-                        result.Add(pageFields);
-                        copy = 0;
-                        pageFields = new List<FieldData>();
-                    }
-                    ++copy;
-                }
-                // A page left partly filled after the last record is still added.
-                if (pageFields.Count > 0)
+                // A full page is stored and the counter reset to 0, then raised to 1 below. Five
+                // queued records give page one with slots 1 to 3 and page two with slots 1 and 2.
+                if (copy >= numberOfFormsPerPage)
                 {
                     result.Add(pageFields);
+                    copy = 0;
+                    pageFields = new List<FieldData>();
                 }
+                ++copy;
+            }
+            // A page left partly filled after the last record is still added.
+            if (pageFields.Count > 0)
+            {
+                result.Add(pageFields);
             }
 
             return result;
